Dates written with dateTimeToLocalNoUtcStr cannot be read back reliably. That output always uses the invariant month/day/year layout, but strToDateTime parses with the machine's current culture. On a day/month machine, "04/03/2024 14:05:09" comes back as 4 March instead of 3 April, and "04/13/2024" fails outright. We need a culture-independent way to parse that text, and strToDateTime should be able to parse with the invariant culture too.

dateTimeToLocalNoUtcStr formats with the "G" pattern and DateTimeFormatInfo.InvariantInfo. Its output is always MM/dd/yyyy HH:mm:ss with a 24-hour clock, whatever the host culture. The only date parser in the class is strToDateTime, and it uses the current culture on both paths: DateTime.Parse with no provider, or DateTime.ParseExact with a null provider. The writer is culture-fixed and the reader is culture-dependent, so a round trip only works on machines whose short date happens to be month first. On a day-first culture, April 3 2024 14:05:09 formats to "04/03/2024 14:05:09". strToDateTime with a blank format then gives 4 March 2024. April 13 formats to "04/13/2024 14:05:09", which fails with month 13, so the call logs, returns false and leaves DateTime.MinValue.

I want two things. First, strToDateTime gets a trailing optional bool that selects the invariant culture. Second, a small helper sits beside dateTimeToLocalNoUtcStr as its inverse. The helper calls strToDateTime with "G" and the invariant flag set, so the pattern and culture match the writer exactly. I prefer an exact "G" parse over free parsing with an invariant provider because it rejects anything the writer could not have produced. An optional parameter keeps every existing three-argument call compiling and behaving as before, since its default is false. C# allows an optional parameter after an out parameter. I considered switching strToDateTime to invariant parsing unconditionally. That would silently change how any free-form, culture-formatted input is read today, so it stays opt-in.

Inside strToDateTime I pick the provider once: DateTimeFormatInfo.InvariantInfo when the flag is set, null otherwise. Both Parse and ParseExact treat a null provider as the current culture, so the default path is unchanged. I use the fully qualified System.Globalization name, as dateTimeToLocalNoUtcStr already does, so no new using is needed. The failure behaviour stays the same: a blank string is logged and gives false, parse exceptions are logged and give false, and dateTime stays at DateTime.MinValue. The doc comment currently says both paths use the current culture, and that sentence has to change to mention the new flag.

With the new lines, localNoUtcStrToDateTime("04/03/2024 14:05:09", out d) returns true with 3 April 2024 14:05:09 on any culture. "04/13/2024 14:05:09" gives 13 April. Text in a day-first layout such as "13/04/2024 14:05:09" now fails, which is correct because the writer never emits it. The result has DateTimeKind.Unspecified, just as before, since "G" carries no offset.

A test should format several dates with dateTimeToLocalNoUtcStr, including one with day greater than 12 and one with day 12 or less. It should parse each back with the new helper while the thread culture is set to a day-first culture and check for equality to the second. A second check should confirm that strToDateTime without the new argument still follows the current culture.

@@ -320,22 +320,34 @@
         }
 
         /// <summary>
+        /// Reads back text written by dateTimeToLocalNoUtcStr. The invariant "G" pattern must match
+        /// exactly, so the result does not depend on the machine culture: "04/03/2024 14:05:09" is
+        /// always 3 April. On failure it returns false and leaves dateTime at DateTime.MinValue.
+        /// </summary>
+        static public bool localNoUtcStrToDateTime(string dateTimeStr, out DateTime dateTime) {
+            return strToDateTime(dateTimeStr, "G", out dateTime, true);
+        }
+
+        /// <summary>
         /// On any failure it returns false and leaves dateTime at DateTime.MinValue. A blank
         /// formatStr means free parsing with DateTime.Parse; otherwise the text must match
-        /// formatStr exactly. Both paths use the current culture.
-        /// </summary>
-        static public bool strToDateTime(string dateTimeStr, string formatStr, out DateTime dateTime) {
+        /// formatStr exactly. Both paths use the current culture unless invariantCulture is true,
+        /// in which case both use the invariant culture.
+        /// </summary>
+        static public bool strToDateTime(string dateTimeStr, string formatStr, out DateTime dateTime, bool invariantCulture = false) {
             dateTime = DateTime.MinValue;
             if(string.IsNullOrWhiteSpace(dateTimeStr)) {
                 Logger.Error("Utils.strToDateTime() - Null/empty datetime string.");
                 return false;
             }
+            // A null provider means the current culture for both Parse and ParseExact.
+            IFormatProvider provider = (invariantCulture) ? System.Globalization.DateTimeFormatInfo.InvariantInfo : null;
             try {
                 if(string.IsNullOrWhiteSpace(formatStr)) {
-                    dateTime = DateTime.Parse(dateTimeStr);
+                    dateTime = DateTime.Parse(dateTimeStr, provider);
                 }
                 else {
-                    dateTime = DateTime.ParseExact(dateTimeStr, formatStr, null);
+                    dateTime = DateTime.ParseExact(dateTimeStr, formatStr, provider);
                 }
                 return true;
             }
